The standby tests only ever build setups where every filled assignment is on standby. So nothing checks that an assignment with a source defined but left off standby is treated differently. Such an assignment should still verify, should be saved and loaded back as off standby with its settings intact, and should stay at zero while the channels on standby are biased through StandbyOn and Idle. The test helper should be able to build such a setup without duplicating its fill-in code. The existing StandbyOff test should also confirm that the voltage channel is released, not only the current channel.

The helper StandbyOfBoth fills assignment 0 as a 1.5 V voltage source and assignment 1 as a 1 mA current source with compliance 5, and it always sets Standby to true on both. Every test that uses it therefore works with a definition where every filled assignment is on standby. The Standby flag is the one setting that decides whether a channel is held through Idle, yet it is never exercised with the value false.

That is a real gap. A definition where the Standby flags are mixed is the ordinary case for a user who defines sources for several SMUs but wants only some of them held. Three behaviours depend on the flag being honoured per assignment. IsStandby has to answer per SMU. Save and load have to keep false as well as true. StandbyOn followed by PortControl.Idle has to bias only the flagged channels. None of this is pinned today. An implementation that ignored the flag and biased every defined assignment would pass all current tests.

I want to reuse the helper rather than copy its six assignments into new tests. The smallest way is an optional parameter, currentOnStandby, defaulting to true, which feeds the `i.Standby` assignment in place of the literal true. Every existing call passes only the bench, so the default keeps all of them exactly as they are. The voltage assignment stays on standby unconditionally. The new cases only need one channel off, and the current source is the more interesting one to leave out because it carries the compliance value whose survival I also want to check.

I considered a second helper, or a parameter for each assignment. A second helper would repeat the fill-in code. Two flags would allow an all-off setup, and no test here needs that. I also keep the name StandbyOfBoth: both assignments are still filled, and only the standby flag of the second becomes optional. The summary comment says "both on standby", which would become false, so I reword it to say that the second is on standby unless the parameter is false.

The first new case sits next to the existing save-and-load test. It builds the setup with the current source off standby on a fresh default Bench. It calls Verify, which should not throw, because leaving a channel out of standby is not a fault like a duplicated unit or an out-of-range bias. It asserts that IsStandby is true for the SMU of assignment 0 and false for the SMU of assignment 1. It then saves and loads a default module instance the same way the existing test does. No Move happens in this case, so the loaded order should be the saved order. I check ModeIO as "V", "I", the Standby flags as true, false, and the compliance of index 1 as 5. That shows the source settings of an assignment off standby are kept and not dropped or reset.

As a small sharpening of the existing save test, I add the mirror assertion that IsStandby holds for the SMU of assignment 0 as well. It goes before the Move, next to the existing check on the second assignment. The test then shows that both filled assignments report standby under the default helper. That gives a clear contrast with the new case, where only the first one does.

The second new case covers the instrument side. With the default two-module Bench and the current source off standby, I call StandbyOn and then Idle, and count StandbyStateChanged. The expectation is one change event and state On. A single channel on standby is enough for the control to be on. I take that to be how the control reports its state, but it is the behaviour the test should fix.

Under the present helper, calling StandbyOn and Idle leaves Analyzer[1] at ('V', 1.5, true) and Analyzer[2] at ('I', 1E-3). With currentOnStandby false, the expected values are Analyzer[1] still at ('V', 1.5, true) and Analyzer[2].Value at 0. The current source is defined but not held, so Idle should zero it like any unassigned channel. This matches the treatment of the third module in the existing three-module test. After StandbyOff the state should be Off, and Analyzer[1] should read ('V', 0.0, false).

The existing StandbyOn/Idle test, whose name says StandbyOff zeroes the bias, checks only Analyzer[2] after StandbyOff. Analyzer[1] was the voltage channel at 1.5 V with its relay closed. It is the channel most likely to be forgotten if StandbyOff only reset current outputs, or only reset the last channel it touched. I add the same ('V', 0.0, false) check for Analyzer[1] right after the existing one. This only sharpens the test. Nothing existing is loosened.

There are a few edge cases to watch. The bench configurations differ: the new instrument test uses the default Bench, while the existing one uses three modules. The default bench is known to have two SMUs because the manager test asserts a definition count of 2 and reads Analyzer[2]. Indexes 1 and 2 are therefore valid. The relay of Analyzer[2] in the new case is not asserted. Whether a never-biased channel reports its relay open or untouched is a detail I have no reason to fix here. The Value check of zero is the part that matters.

Another point is test isolation for the saved definition. The new save test relies on the loaded instance reflecting what this test saved, not what the Move test saved earlier. The class derives from ModuleFolderTest and disables parallelisation. Isolation of the module folder between tests is probably what that base class provides, and the existing save test already relies on it in the same way.

The default argument leaves every helper call unchanged. The existing three call sites keep both channels on standby. No production code changes, and no stored format is touched beyond what the existing tests already save. What the new tests pin down is per-assignment honouring of the Standby flag in IsStandby, in persistence, and in biasing through Idle, plus the release of the voltage channel on StandbyOff.

@@ -17,11 +17,12 @@
     public class StandbyTests : ModuleFolderTest
     {
         /// <summary>
-        /// Fills the first two assignments: the first as a 1.5 V voltage source and the second as a
-        /// 1 mA current source with compliance 5, both on standby. The definition must hold at
-        /// least two assignments.
+        /// Fills the first two assignments: the first as a 1.5 V voltage source on standby and the
+        /// second as a 1 mA current source with compliance 5, on standby unless
+        /// <paramref name="currentOnStandby"/> is false. The definition must hold at least two
+        /// assignments.
         /// </summary>
-        private static StandbyChannelControl StandbyOfBoth(Bench bench)
+        private static StandbyChannelControl StandbyOfBoth(Bench bench, bool currentOnStandby = true)
         {
             StandbyChannelControl control = new StandbyChannelControl(bench.Context);
             StandbyChannelAssignment v = control.Definition[0], i = control.Definition[1];
@@ -30,7 +31,7 @@
             i.ModeIO = "I";
             i.Source = new QualifiedDouble(1E-3);
             i.Compliance = new QualifiedDouble(5);
-            i.Standby = true;
+            i.Standby = currentOnStandby;
             return control;
         }
 
@@ -45,6 +46,7 @@
             Assert.Equal(new[] { "SMU1", "SMU2" }, definition.Assignments.Select(a => a.Unit.Name));
             definition.Verify();
             Assert.True(definition.IsStandby(second.GetSmu()));
+            Assert.True(definition.IsStandby(definition[0].GetSmu()));
 
             // After this move SMU2 comes first, so the loaded order below checks that the move is
             // saved.
@@ -61,6 +63,27 @@
         }
 
         [Fact]
+        public void AnAssignmentLeftOffStandbyIsSavedAndLoadedBackOffStandby()
+        {
+            Bench bench = new Bench();
+            StandbyChannelControl control = StandbyOfBoth(bench, false);
+            StandbyChannelDefinition definition = control.Definition;
+
+            // Leaving the current source off standby is a valid setup, not a fault.
+            definition.Verify();
+            Assert.True(definition.IsStandby(definition[0].GetSmu()));
+            Assert.False(definition.IsStandby(definition[1].GetSmu()));
+
+            definition.Save();
+            StandbyChannelDefinition loaded = (StandbyChannelDefinition) FunctionModule.CreateDefaultModuleInstance(typeof(StandbyChannelDefinition));
+
+            // The source settings are kept even though the assignment is not on standby.
+            Assert.Equal(new[] { "V", "I" }, loaded.Assignments.Select(a => a.ModeIO));
+            Assert.Equal(new[] { true, false }, loaded.Assignments.Select(a => a.Standby));
+            Assert.Equal(5, loaded[1].Compliance.Value);
+        }
+
+        [Fact]
         public void VerifyThrowsForADuplicatedUnitAndABiasBeyondRange()
         {
             StandbyChannelControl control = new StandbyChannelControl(new Bench().Context);
@@ -117,6 +140,31 @@
 
             Assert.Equal(StandbyStates.Off, control.State);
             Assert.Equal(('V', 0.0, false), (bench.Analyzer[2].Mode, bench.Analyzer[2].Value, bench.Analyzer[2].Relay));
+            // The voltage channel is released as well, not only the current channel.
+            Assert.Equal(('V', 0.0, false), (bench.Analyzer[1].Mode, bench.Analyzer[1].Value, bench.Analyzer[1].Relay));
+        }
+
+        [Fact]
+        public void StandbyOnBiasesOnlyTheAssignmentsOnStandby()
+        {
+            Bench bench = new Bench();
+            StandbyChannelControl control = StandbyOfBoth(bench, false);
+            int changed = 0;
+            control.StandbyStateChanged += (s, e) => changed++;
+
+            control.StandbyOn();
+            new PortControl(bench.Context).Idle();
+
+            // One channel on standby is enough for the control to report the On state.
+            Assert.Equal((1, StandbyStates.On), (changed, control.State));
+            Assert.Equal(('V', 1.5, true), (bench.Analyzer[1].Mode, bench.Analyzer[1].Value, bench.Analyzer[1].Relay));
+            // The current source is defined but off standby, so Idle leaves it at zero.
+            Assert.Equal(0, bench.Analyzer[2].Value);
+
+            control.StandbyOff();
+
+            Assert.Equal(StandbyStates.Off, control.State);
+            Assert.Equal(('V', 0.0, false), (bench.Analyzer[1].Mode, bench.Analyzer[1].Value, bench.Analyzer[1].Relay));
         }
 
         [Fact]
